The clone tests pin down less than their names promise. The design clone test checks which fields the copy has, but never changes a copied field or the copy's list to show the source is unaffected. No test clones a design that already has every field. A renamed design is never cloned again. The department test uses a single day with a single range, so order and shared objects across several days and ranges go unchecked. I want clone independence and order covered in both directions, without loosening any existing check.

The model tests build each object in memory and compare whole sequences. Clone behaviour is covered in three places: the design clone test, the Equals test and the department clone test. Each covers part of what "the copy is independent and faithful" means, and each has a gap I can close without guessing much about the models.

The design clone test starts from a Dymo design named "Shelf" with two fields removed. That leaves ten fields. It checks three things: the source names stay the same, the copy gets the two missing names appended at positions 12 and 13, and no copy field is found in the source list. It also pins down that BarcodeLabels is the same list object in both designs. It never changes anything on the copy after cloning. A Clone that reused the list, or that aliased a field in some later version, would already fail the DoesNotContain check for the list contents as they stand at that moment. I want to flip the Status of the copy's first field and remove the copy's second field. Then I check that the source's statuses and names are still what they were. Removing from the copy must not shrink the source, and flipping a flag must not touch the source's field. I read the statuses into a list before the change, so the comparison is against a snapshot and not against a live view.

The Assert.Same on BarcodeLabels stays as it is. Sharing the label list is documented behaviour, and I am not loosening it. My new checks touch only ItemDescriptions.

A whole case is missing: cloning a design that already has all twelve fields. The existing test shows only the path where fields are appended. A new Zebra design has positions 0 through 11 and the default lines "Item Num" and "Price". The Equals test shows that switching on ItemDescriptions[3] makes line 2 "Price/Company Name". So I name a design "Bin", switch on field 3, and clone it. The copy should have the same name and the same names in the same order. Positions should be 0 through 11, with nothing appended at 12. Statuses should match field by field, and the lines should be "Item Num" and "Price/Company Name". If Clone ever appended a duplicate, or reset the statuses it copies, this test would catch it. For line 1 I assume that switching on the company name field affects only line 2. That is probably so, since it appears in line 2's text, but it still has to be checked against the label code.

The Equals test ends by renaming the source to "Renamed" and asserting that Equals with a string then returns false. Nothing checks that a rename survives a fresh clone. I add a clone of the renamed design and check three things: its DesignName is "Renamed", design.Equals(renamedCopy) is true, and renamedCopy.Equals(design) is true. The test already checks the extra-field case from both sides. Checking both sides here keeps the same symmetry for the positive case. The design at that point still has its twelve untouched fields, because only the earlier copies were changed.

On the department side, the existing test builds one day with value 1 and one range from 9:00 to 17:00. It then changes the copy's day to 2, moves the copy's start to 10:00 and appends an empty day to the copy. Finally it asserts that the source has a single day with value 1 and start 9:00, and that the copy's end is 17:00. Two directions stay unchecked. Adding a range to the copy's day list might still reach the source's ValidDepartmentTimes. A change to the source after cloning might still show in the copy.

I extend that test rather than adding a near-duplicate. The copy's first day gets a second range, 18:00 to 19:00. After the copy is changed, the source's end time is moved to 13:00. The existing assertion that the copy's end is start plus eight hours keeps its wording and gains force: it now proves the end was carried over and also not shared. I add checks that the source's first day still has a single range, that the copy's first day has two, that the copy holds two days, and that its first day reads 2. I do not change the source's day value after cloning. The assertion that the source still reads 1 must keep meaning what it says.

The comment above the clone call becomes incomplete with these changes. I rewrite it to mention the time list and the later change to the source.

For order and several days, I add a separate test. Its source "D2" has days 1, 3 and 5. Day 1 gets one range, day 3 gets two (9:00–11:00 and 12:00–15:00), and day 5 gets none. The copy should list days 1, 3 and 5 in that order, with range counts 1, 2 and 0. Its start and end pairs, flattened across days, should equal the source's pairs in order. Comparing the pairs as tuples avoids relying on any Equals override on ValidDepartmentTime. The empty day matters because a Clone that skipped or merged empty lists would otherwise go unnoticed.

To show that no object is shared, I use ReferenceEquals for both days and ranges instead of Contains. The design test relies on Contains, which works there. But I do not know whether ValidDepartmentDay or ValidDepartmentTime override Equals. A value-based Equals would make Contains find a correct copy and fail the test for the wrong reason. ReferenceEquals asks exactly the question I mean.

Two small assumptions remain. The day field is probably a plain int, since the existing test assigns and compares it as one; I compare its projection to an int array. ValidDepartmentTimes is indexed and appended to in the existing test, so it is some list and Count is safe. Status is assigned true in the Equals test, so negating it works whether it is bool or nullable bool.

Here are two concrete examples of what changes. Take a Clone that reuses the inner time list but copies the day objects. Under the present department test, the copy's day change, start change and appended day all pass: the start assertion checks the source's start, and a shared range object would fail there, but a fresh range in a shared list would not. Under the new lines, adding the 18:00 range to the copy makes the source's list hold two entries, and Assert.Single fails. Now take a full Zebra design "Bin" with field 3 on. Today nothing runs it through Clone. Under the new test, the expected copy has twelve names matching the source, positions 0 to 11, line 1 "Item Num" and line 2 "Price/Company Name".

Nothing outside the test file changes. The added tests use only System.Linq, which the file already imports, plus the model types it already constructs. Every existing assertion stays, unchanged or with added strength.

@@ -53,6 +53,31 @@
             // BarcodeLabels is the same list object in both, so a change made through one design
             // shows in the other.
             Assert.Same(older.BarcodeLabels, copy.BarcodeLabels);
+            // The fields and the field list are not shared: switching a field in the copy and
+            // dropping another from it leaves the source's fields and their states as they were.
+            var oldStates = older.ItemDescriptions.Select(d => d.Status).ToList();
+            copy.ItemDescriptions[0].Status = !copy.ItemDescriptions[0].Status;
+            copy.ItemDescriptions.RemoveAt(1);
+            Assert.Equal(oldStates, older.ItemDescriptions.Select(d => d.Status));
+            Assert.Equal(oldFields, older.ItemDescriptions.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void CloneOfACompleteDesignAppendsNothing()
+        {
+            var design = new BarcodeLabelDesigner(PrinterType.ZebraZD410) { DesignName = "Bin" };
+            design.ItemDescriptions[3].Status = true;
+
+            var copy = design.Clone();
+
+            // A design that already has every field gives a copy with the same twelve fields in
+            // the same order and positions, the same states, the same name and the same lines.
+            Assert.Equal("Bin", copy.DesignName);
+            Assert.Equal(design.ItemDescriptions.Select(d => d.Name), copy.ItemDescriptions.Select(d => d.Name));
+            Assert.Equal(Enumerable.Range(0, 12), copy.ItemDescriptions.Select(d => d.Position));
+            Assert.Equal(design.ItemDescriptions.Select(d => d.Status), copy.ItemDescriptions.Select(d => d.Status));
+            Assert.Equal("Item Num", copy.GetLine1());
+            Assert.Equal("Price/Company Name", copy.GetLine2());
         }
 
         [Fact]
@@ -74,6 +99,12 @@
             Assert.False(longer.Equals(design));
             design.DesignName = "Renamed";
             Assert.False(design.Equals("not a design"));
+            // A fresh clone of the renamed design carries the new name and equals it from both
+            // sides.
+            var renamedCopy = design.Clone();
+            Assert.Equal("Renamed", renamedCopy.DesignName);
+            Assert.True(design.Equals(renamedCopy));
+            Assert.True(renamedCopy.Equals(design));
         }
 
         [Fact]
@@ -97,18 +128,53 @@
             source.ValidDepartmentDays[0].ValidDepartmentTimes.Add(new ValidDepartmentTime { StarDateTime = start, EndDateTime = start.AddHours(8) });
 
             // Clone copies days and their time ranges as new objects: changing the copy's day,
-            // start time and day list leaves the source's single day, its value 1 and its start
-            // unchanged, while the end time is carried over.
+            // start time, time list and day list leaves the source's single day, its value 1, its
+            // start and its single range unchanged, while the end time is carried over. Moving
+            // the source's end time afterwards does not reach the copy either.
             var copy = source.Clone();
             copy.ValidDepartmentDays[0].day = 2;
             copy.ValidDepartmentDays[0].ValidDepartmentTimes[0].StarDateTime = start.AddHours(1);
+            copy.ValidDepartmentDays[0].ValidDepartmentTimes.Add(new ValidDepartmentTime { StarDateTime = start.AddHours(9), EndDateTime = start.AddHours(10) });
             copy.ValidDepartmentDays.Add(new ValidDepartmentDay());
+            source.ValidDepartmentDays[0].ValidDepartmentTimes[0].EndDateTime = start.AddHours(4);
 
             Assert.Equal("D1", copy.DepartmentId);
             Assert.Single(source.ValidDepartmentDays);
             Assert.Equal(1, source.ValidDepartmentDays[0].day);
             Assert.Equal(start, source.ValidDepartmentDays[0].ValidDepartmentTimes[0].StarDateTime);
+            Assert.Single(source.ValidDepartmentDays[0].ValidDepartmentTimes);
+            Assert.Equal(2, copy.ValidDepartmentDays.Count);
+            Assert.Equal(2, copy.ValidDepartmentDays[0].day);
+            Assert.Equal(2, copy.ValidDepartmentDays[0].ValidDepartmentTimes.Count);
             Assert.Equal(start.AddHours(8), copy.ValidDepartmentDays[0].ValidDepartmentTimes[0].EndDateTime);
+        }
+
+        [Fact]
+        public void DepartmentCloneKeepsEveryDayAndRangeInOrder()
+        {
+            var start = new DateTime(2026, 1, 5, 9, 0, 0);
+            var source = new DepartmentConfig { DepartmentId = "D2" };
+            source.ValidDepartmentDays.Add(new ValidDepartmentDay { day = 1 });
+            source.ValidDepartmentDays.Add(new ValidDepartmentDay { day = 3 });
+            source.ValidDepartmentDays.Add(new ValidDepartmentDay { day = 5 });
+            source.ValidDepartmentDays[0].ValidDepartmentTimes.Add(new ValidDepartmentTime { StarDateTime = start, EndDateTime = start.AddHours(4) });
+            source.ValidDepartmentDays[1].ValidDepartmentTimes.Add(new ValidDepartmentTime { StarDateTime = start, EndDateTime = start.AddHours(2) });
+            source.ValidDepartmentDays[1].ValidDepartmentTimes.Add(new ValidDepartmentTime { StarDateTime = start.AddHours(3), EndDateTime = start.AddHours(6) });
+
+            var copy = source.Clone();
+
+            // The copy lists the same days in the same order, each with the same ranges in the
+            // same order, including a day that has none.
+            Assert.Equal("D2", copy.DepartmentId);
+            Assert.Equal(new[] { 1, 3, 5 }, copy.ValidDepartmentDays.Select(d => d.day));
+            Assert.Equal(new[] { 1, 2, 0 }, copy.ValidDepartmentDays.Select(d => d.ValidDepartmentTimes.Count));
+            Assert.Equal(
+                source.ValidDepartmentDays.SelectMany(d => d.ValidDepartmentTimes).Select(t => (t.StarDateTime, t.EndDateTime)),
+                copy.ValidDepartmentDays.SelectMany(d => d.ValidDepartmentTimes).Select(t => (t.StarDateTime, t.EndDateTime)));
+            // No day or range object is shared between the source and the copy.
+            Assert.DoesNotContain(copy.ValidDepartmentDays, d => source.ValidDepartmentDays.Any(s => ReferenceEquals(s, d)));
+            Assert.DoesNotContain(copy.ValidDepartmentDays.SelectMany(d => d.ValidDepartmentTimes),
+                t => source.ValidDepartmentDays.SelectMany(d => d.ValidDepartmentTimes).Any(s => ReferenceEquals(s, t)));
         }
 
         [Fact]
